A form remembers its position from the last time it was closed and returns to it when it opens. If that position was on a second monitor that has since been unplugged, or the desktop has become smaller, the form opens where nobody can see it or grab its title bar, and the user has no obvious way to get it back. A form restored this way should always come up with its title bar within reach on a connected screen, keeping its size. Positions that are still reachable, and forms embedded in a parent, must behave as they do today.

LoadWindow reads the stored values into info and copies them onto the form. For Left the only question asked is whether the value differs from ValueNotSetInt; if it does, m_form.Left = info.Left runs. Nothing between that assignment and the step that applies the Maximized state compares the result with the screens that exist now. The stored numbers describe the desktop as it was when they were saved, and the code treats them as if that desktop never changes.

That assumption breaks in ordinary use. Someone docks a laptop, moves a dialog to the external monitor, closes it, and later opens it undocked. The coordinates are still well-formed integers, so no parse failure or missing value steps in, and the form is placed outside everything that is visible. The forms deriving from BrireDexXtraForm, FormSettings, FormSignMessage and FormMessageInfoDetail among them, get their window persistence through this class, so one correction here serves them all.

Take a single screen with a working area at 0, 0 that is 1920 wide and 1040 high, and stored values of Left 2200, Top 150, Width 800 and Height 600. Under the present lines the form ends up at 2200, 150, entirely to the right of the screen. With the new check the title bar strip meets no working area, so a new location is computed: the left edge becomes the smaller of 2200 and 1920 minus 800, which is 1120, and the top stays 150 because 1040 minus 600 is 440. The form opens at 1120, 150, still 800 by 600.

The obvious simple rule would be to pull every form fully inside a working area. I don't want that, because people deliberately park windows partly over an edge, and such a rule would quietly undo their choice each time. What matters is whether the user can take hold of the window, and that means the title bar. So IsCaptionReachable looks only at a strip of caption height along the top of the form and asks for 100 pixels of its width, or the whole width of a narrower form, plus at least half its height, on one single screen.

The same screen shows where that boundary lies. A form 800 wide at Left -700 and Top 150 has exactly 100 pixels of its strip on the screen, so it counts as reachable and stays put. At Left -701 only 99 pixels remain, and the form is moved to Left 0. The vertical case matters just as much: with a caption height of 23, a form at Top -30 has its strip from -30 to -7, so nothing can be grabbed even though most of the body is visible. Checking the whole rectangle would call that fine; checking the strip moves the form to Top 0.

The other tempting route is to discard a stored position that no longer fits and let the form open wherever it would without settings. That loses more than it needs to. Moving by the shortest distance into the nearest working area keeps the form roughly where the user expects it, and Screen.FromRectangle already picks the screen that holds most of a rectangle or lies closest to it. Using the working area rather than the full screen bounds also keeps the title bar out from under the taskbar.

A form larger than the working area needs a decision too. GetLocationInside takes the smaller value first and applies the lower limit last, so the top left corner wins. A form 2000 wide on the 1920 screen gives -80 from the first step and 0 after the second, and it runs over the right edge instead of the left. I leave the size alone, because a form may have a minimum size, and shrinking it could cut off controls, which is a different problem from being out of reach.

The order relative to the Maximized state is important. The check has to run while the form is still normal, before FormWindowState.Maximized is set. Otherwise a maximized form would look fine at first and then drop to the lost position as soon as the user restores it. Running it earlier repairs the rectangle the form goes back to. For the same reason I skip the check when the form is not in the Normal state at that point, since the bounds it reports then are not the ones a user would drag.

Two situations must stay untouched. If neither Left nor Top is stored, the form stays where it already is, so hasStoredPosition guards the new step. And a form that is not top-level, such as an MDI child or one hosted in a panel, has coordinates relative to its parent; comparing those with screen rectangles would make no sense, so TopLevel has to be true. When only one of the two coordinates is stored, the other keeps the form's own value, and the pair is checked together.

LoadWindow itself writes nothing back, so the stored format and keys stay as they are. There is one effect worth knowing: a form that is moved into view and then closed in its normal state stores the corrected position, so plugging the monitor back in does not send it there again. I accept that, because it is the same rule as for a form the user moved. A maximized form keeps its earlier stored rectangle, as the comment at the top of the file says.

For tests I want the geometry separate from the real desktop. IsCaptionReachable takes the working areas and the caption height as arguments, and GetLocationInside takes one area, so both give fixed answers on any build machine. The tests should pin the 100 and 99 pixel boundary, the strip above the top edge, a strip on a second area with a negative left, and the oversized form. The existing test that saves one form and loads the settings into another should keep its result as long as its bounds are reachable on the machine that runs it, which probably holds but still has to be checked.

The main form reads its own settings object and tests settings.Window.Left itself, so it doesn't pass through LoadWindow and gains nothing from this. It probably has the same weakness. Because the two geometry helpers are internal and static, it can use them later without another copy of the rules, but I keep that out of this step. The summary on BrireDexXtraForm should mention the new behaviour, since that is where an author of a new form looks first.

@@ -3,7 +3,9 @@
  * the application settings, under a key built from the form's full type name. BrireDexXtraForm
  * creates one FormUiSettings per form, applies the stored values in OnLoad and writes them back in
  * OnClosing, in both cases only outside the designer. Missing or unreadable values come back as
- * ValueNotSetInt (-1), and LoadWindow then leaves the matching form property as it is. While the
+ * ValueNotSetInt (-1), and LoadWindow then leaves the matching form property as it is. If a restored
+ * position leaves the title bar out of reach on every connected screen, LoadWindow moves the form
+ * into the nearest working area without changing its size or the stored values. While the
  * form is maximized, Save keeps the rectangle stored earlier and only updates the state, so a
  * later restore still has the last normal-size bounds.
  */
@@ -12,6 +14,9 @@
 using BrireDex.Business;
 using static BrireDex.Business.Consts;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Xml.Linq;
 using AppContext = BrireDex.Business.AppContext;
 
@@ -33,6 +38,8 @@
         {
             var info = LoadWindowInfo(m_AppSettingsKey);
 
+            // Without a stored position the form stays where it is, in view or not.
+            var hasStoredPosition = info.Left != ValueNotSetInt || info.Top != ValueNotSetInt;
             if (info.Left != ValueNotSetInt)
             {
                 m_form.Left = info.Left;
@@ -49,6 +56,14 @@
             if (info.Height != ValueNotSetInt)
             {
                 m_form.Height = info.Height;
+            }
+
+            // The stored position may belong to a screen that is gone by now. This runs before the
+            // form is maximized, so the rectangle it is restored to later is reachable as well. A
+            // form inside a parent has no screen coordinates and is left alone.
+            if (hasStoredPosition && m_form.TopLevel && m_form.WindowState == FormWindowState.Normal)
+            {
+                MoveIntoView();
             }
 
             // Only a stored Maximized state is applied; Normal, Minimized or -1 leaves the form's
@@ -104,6 +119,56 @@
             // which LoadWindowInfo later treats as no settings.
             AppContext.Current.AppSettings[m_AppSettingsKey] = xmlString;
             AppContext.Current.AppSettings.SaveData();
+        }
+
+        /// <summary>
+        /// Moves the form into the nearest working area when its title bar cannot be grabbed on any
+        /// connected screen; a form that is still reachable is not touched.
+        /// </summary>
+        private void MoveIntoView()
+        {
+            var bounds = m_form.Bounds;
+            var workingAreas = Screen.AllScreens.Select(screen => screen.WorkingArea);
+
+            if (!IsCaptionReachable(bounds, workingAreas, SystemInformation.CaptionHeight))
+            {
+                m_form.Location = GetLocationInside(bounds, Screen.FromRectangle(bounds).WorkingArea);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when one of the working areas shows enough of the strip along the top of
+        /// bounds: cMinCaptionWidth pixels, or the full width of a narrower form, and at least half
+        /// of the caption height.
+        /// </summary>
+        internal static bool IsCaptionReachable(Rectangle bounds, IEnumerable<Rectangle> workingAreas, int captionHeight)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            var neededWidth = Math.Min(bounds.Width, cMinCaptionWidth);
+
+            foreach (var area in workingAreas)
+            {
+                var visible = Rectangle.Intersect(caption, area);
+                if (visible.Width >= neededWidth && visible.Height >= captionHeight / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the location closest to the present one at which bounds lies inside area.
+        /// </summary>
+        internal static Point GetLocationInside(Rectangle bounds, Rectangle area)
+        {
+            // Math.Max comes last, so a form larger than the area is aligned to its top left corner
+            // and the title bar stays visible.
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+            return new Point(left, top);
         }
 
         /// <summary>
@@ -229,13 +294,18 @@
         /// </summary>
         private readonly string m_AppSettingsKey = Data.SettingsApplicationKeyPrefix + @"UiSettings_{0}";
         private static readonly string cRootElement = "UiSettings";
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible for the user to drag the form.
+        /// </summary>
+        private static readonly int cMinCaptionWidth = 100;
         public static readonly int ValueNotSetInt = -1;
         public static readonly string ValueNotSetString = null;
     }
 
     /// <summary>
     /// DevExpress form base class that gives every derived form window persistence through
-    /// FormUiSettings without extra code.
+    /// FormUiSettings without extra code. A form whose stored position is out of reach on all
+    /// connected screens opens on the nearest one.
     /// </summary>
     public class BrireDexXtraForm : DevExpress.XtraEditors.XtraForm
     {
